The PVI indicator comes with a moving average of itself, but only the PVI line can be adjusted. The average is always blue, always one unit thick and always uses the fixed value 255 as its period, so a user who wants a shorter average or a more visible line cannot have it. Let users set the average's period, color and thickness alongside the existing options. The defaults must give today's average, and parameter lists holding only today's three values must keep working. A period below 1 should fall back to the usual one.

The indicator produces two things, a PVI line and a moving average of it, yet its declared parameters cover only the first. The labels end at "Line Style", the types end at ParameterType.LineStyle, and the defaults end at LineStyleType.Solid. The average is assembled inside GenerateDescriptors from an array in which only the line style comes from the caller: ColorComboBox.Blue, the thickness 1 and the final 255 are all literals. Whatever the user enters, those three never move.

The last literal matters most. Color and thickness are cosmetic, but the period decides what the average says about the series. The array handed to SMAHelper carries a color, a thickness, a line style, a source reference and then 255, so I read that last value as the period. It should be confirmed against SMAHelper's own parameter order, but since I keep every position in that array as it is, the meaning of each slot cannot shift because of this work.

The natural place for the settings is the metadata this helper already exposes. Defaults, labels and types are three parallel arrays, and whatever builds the parameter dialog probably walks them together. Extending all three by the same entries in the same order should therefore be enough for the settings to appear. I only need ParameterType.Int and ParameterType.Color, both of which the present types probably already use for the PVI line's thickness and color, so no new kind of input is involved.

I append the new parameters rather than grouping them in some tidier order. Index 2 is read directly as the line style when the average is built, and the positions of the first three values are what existing callers and probably saved charts depend on. Period, color and thickness therefore take indexes 3, 4 and 5, and I give those positions names, because bare numbers spread over the method would be easy to mix up.

I deliberately leave the line style shared. A separate style for the average looks tempting, but its default would have to be one fixed style, whereas today the average follows whatever the user picks for the PVI line. Someone who chooses a non-solid style and leaves everything else alone would suddenly see the two lines differ. Keeping parameters[2] in the average's array avoids that, and the comments say plainly that the third parameter serves both lines.

The main compatibility risk is a list with only three values. Reading index 3 from it would throw IndexOutOfRangeException, although it is a perfectly valid list today. So the first thing GenerateDescriptors does is complete a short list from the defaults: it clones the default array and copies the supplied values over the front. A list that already has six or more values goes through untouched, as the same array. I prefer completing once to checking the length at each read, because the rest of the method can then rely on every position being there.

Take a caller passing red, 1 and solid. At present the average's array is blue, 1, solid, the reference to the primary series, and 255. With the new behavior the list first becomes red, 1, solid, 255, blue, 1, and the average's array built from it is again blue, 1, solid, the reference, and 255. Now take six values: red, 1, solid, 100, green, 2. The present code looks no further than index 2 and still produces blue, 1 and 255; the new code produces green, 2, solid, the reference, and 100.

Completion has two side effects worth knowing. The PVI's own descriptor probably ends up holding six values even when the caller gave three, which I consider right, since it then matches the labels and types declared for it. Also, a list of fewer than three values, which fails today at parameters[2], is now filled in and accepted. The caller's own array is not written to by the completion, because the values go into a clone, and the shared defaults are not written to by it either.

Once the period is open to input, it can also be wrong, which a literal 255 never could be. An average over zero or a negative number of bars has no meaning, so any period below 1 gives the default instead. A period of 0 therefore yields 255, while 1 is kept as 1. I considered raising bad values to 1, but that would lay the average exactly over the PVI line and look as if it had vanished. The default is kept in one constant, used both by the metadata and by this fallback, so the two cannot drift apart.

The period is unboxed straight to int, so a numeric string in that slot would throw InvalidCastException. That is acceptable, since the parameter is declared as ParameterType.Int and the default is a boxed int. The color and thickness are passed along as the objects they arrive as, and SMAHelper interprets them as it interprets the literals now.

One interaction remains to be checked. MakeColorUnique runs after both descriptors are in the list, and it may replace a color it finds already taken. That can probably happen to the blue average today, and it could equally happen to a color the user picks. I leave the call alone: it exists to keep lines distinguishable, and exempting a chosen color would be a different decision. The existing comments do need mending, though. The summary claims that every parameter is styling, which stops being true with a period among them, and the remark about a fixed blue color and thickness 1 goes as well.

A test should pin down that the three arrays have equal length, and that three values and the full defaults both give an average with blue, 1, the caller's line style and 255. It should also check that six distinct values each land in their proper slot, that changing the line style still changes it for the average, and that periods of 0 and -5 give 255 while 1 stays 1. Comparing the caller's three-value array right after completion would confirm that it is left unmodified.

@@ -1,8 +1,10 @@
 /*
  * Adds a PVI line plus a moving average of it. GenerateDescriptors builds the PVI descriptor and
  * generates its series straight away. It then builds an SMAHelper descriptor whose source is a
- * reference to that series, and returns both so they are handled as a pair. PlotIndicator draws
- * the PVI series in a pane named PVI with the three style parameters, and RemovePlot undoes the
+ * reference to that series, and returns both so they are handled as a pair. The period, color and
+ * thickness of the average are parameters of this helper; its line style follows the PVI line's.
+ * A parameter list that stops short of them is completed from the defaults. PlotIndicator draws
+ * the PVI series in a pane named PVI with the first three parameters, and RemovePlot undoes the
  * last plot.
  */
 using System.Collections.Generic;
@@ -21,29 +23,46 @@
     {
         #region Indicators Metadata
 
+        // Positions of the average's own parameters, after the three of the PVI line.
+        private const int AveragePeriodIndex = 3;
+        private const int AverageColorIndex = 4;
+        private const int AverageThicknessIndex = 5;
+
+        private const int DefaultAveragePeriod = 255;
+
         /// <summary>
-        /// All the parameters are styling; the PVI series itself is computed from the chart's bars
-        /// alone.
+        /// The first three parameters style the PVI line, and the third also styles its average.
+        /// The last three set the average's period, color and thickness. The PVI series itself is
+        /// computed from the chart's bars alone.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
             {
                 ColorComboBox.Red, 
                 1, 
-                LineStyleType.Solid
+                LineStyleType.Solid,
+                DefaultAveragePeriod,
+                ColorComboBox.Blue,
+                1
             };
 
         private readonly string[] _paramLabels = new string[]
             {
                 "Color", 
                 "Line Thickness", 
-                "Line Style"
+                "Line Style",
+                "Average Period",
+                "Average Color",
+                "Average Line Thickness"
             };
 
         private readonly ParameterType[] _paramTypes = new ParameterType[]
             {
                 ParameterType.Color,
                 ParameterType.Int, 
-                ParameterType.LineStyle
+                ParameterType.LineStyle,
+                ParameterType.Int,
+                ParameterType.Color,
+                ParameterType.Int
             };
 
         public override string FriendlyName
@@ -83,8 +102,36 @@
             descriptor.Indicators.Add(nvi);
         }
 
+        /// <summary>
+        /// Returns the given values with the default for every parameter missing at the end, so a
+        /// list holding only the PVI line's three parameters still works. A list that is already
+        /// complete is returned as it is.
+        /// </summary>
+        private object[] CompleteParameters(object[] parameters)
+        {
+            if (parameters.Length >= _paramDefaults.Length)
+            {
+                return parameters;
+            }
+
+            object[] completed = (object[])_paramDefaults.Clone();
+            parameters.CopyTo(completed, 0);
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the period of the average. No average can be taken over fewer than one bar, so
+        /// a period below 1 gives the default period.
+        /// </summary>
+        private static int GetAveragePeriod(object[] parameters)
+        {
+            int period = (int)parameters[AveragePeriodIndex];
+            return period < 1 ? DefaultAveragePeriod : period;
+        }
+
         public override List<IndicatorDescriptor> GenerateDescriptors(object[] parameters)
         {
+            parameters = CompleteParameters(parameters);
             List<IndicatorDescriptor> desc = new List<IndicatorDescriptor>();
 
             // The PVI series must be generated before the SMA descriptor is made, because the
@@ -97,10 +144,17 @@
 
             SMAHelper sma = new SMAHelper();
             sma.Chart = this.Chart;
-            // The SMA gets a fixed blue color and thickness 1, but it reuses this descriptor's
-            // line-style parameter at index 2.
-            IndicatorDescriptor smadesc =
-                new IndicatorDescriptor(sma, new object[] { ColorComboBox.Blue, 1, parameters[2], new IndicatorReference(primary, 0), 255});
+            // The SMA has its own color, thickness and period parameters, but it reuses the PVI
+            // line's line-style parameter at index 2.
+            object[] smaParameters = new object[]
+                {
+                    parameters[AverageColorIndex],
+                    parameters[AverageThicknessIndex],
+                    parameters[2],
+                    new IndicatorReference(primary, 0),
+                    GetAveragePeriod(parameters)
+                };
+            IndicatorDescriptor smadesc = new IndicatorDescriptor(sma, smaParameters);
             desc.Add(smadesc);
 
             // MakeColorUnique runs only after both descriptors are in the list, with the primary
